The wait that runs before files are replaced accepts the path of the tracked mireTro app but never uses it. mireTro is recognised by a short list of file names only, so a renamed copy, or another program running from the install folder, goes unnoticed while it may hold files open. Anything running from the tracked location should hold up the wait and be reported as mireTro, even if the path goes through a link. X-Plane must keep its own name and stay ignorable, and a blank, unusable or root path must not block anything.

WaitForBlockingProcessesToExitAsync takes three arguments: the status callback, trackedMiretroAppPath and ignoreXplane. Only ignoreXplane travels on into GetBlockingProcessDisplayNames, whose signature has no room for a path at all. A caller that knows exactly where mireTro is installed can say so, and the knowledge is dropped without a sign. The uninstall and update steps probably pass such a path, since both work on an existing installation.

What remains is recognition by name. IsMiretro takes the file name of an identifier and asks whether it equals an entry of s_miretroProcessNames, ignoring case. That is a whole-name comparison, unlike the X-Plane check, which matches prefixes. The strictness is sensible, because a loose match on a name could hold up an installation for an unrelated program. It does mean that a copy renamed by the user, or a helper program in the same folder under another name, falls through.

Take a tracked path of C:\Apps\mireTro and a process running from C:\Apps\mireTro\mireTro-beta.exe. Its file name is mireTro-beta.exe, which equals no listed name and starts with no X-Plane prefix. Under the present lines nothing is added to the running set, and if nothing else blocks, the wait returns at once and files are replaced under a live program. With the location taken into account, the process path begins with the tracked folder followed by a separator, so "mireTro" goes into the set and the wait holds.

I could widen the name list or turn it into prefixes, as is done for X-Plane. That only guesses at more names, and a prefix would probably catch the installer's own relatives as well. The location is a better signal: it is what the installer is about to overwrite, and the method already has a parameter for it. So I leave the name check alone and add a second way to qualify. Nothing changes in the public signature, and callers that pass no path get the same detection as now.

The tracked path may be a single executable or a folder, and the parameter name does not settle which. IsInTrackedLocation therefore accepts both: the process path is either exactly the tracked path or continues with a directory separator right after it. The separator test matters. With a tracked path of /opt/miretro, a process at /opt/miretro/flightdeck matches, while /opt/miretro-old/flightdeck has a hyphen at that position and does not. A bare prefix test would make the installer wait for a neighbouring folder it never touches.

Case needs a decision per platform. On Linux two folders may differ by case alone, so the comparison is ordinal there. Elsewhere it ignores case, which suits Windows and a default macOS volume. A case-sensitive macOS volume could give a false match between two folders spelled alike, but that is rare, and the cost is being asked to close one program too many.

Links are the less obvious trap. The system may report a process under its real path while the installer holds a path that goes through a link, or the other way round. If /home is a link to /var/home, a tracked /home/pilot/miretro and a reported /var/home/pilot/miretro/flightdeck share no prefix beyond the first slash. I compare against both spellings, the path as given and the path with links resolved, so either form is found.

Resolving only the last component would miss that example, because the link is an ancestor. ResolveLinks therefore works from the root down: it resolves the parent first, appends the name, then asks whether that entry is itself a link. For the example it turns /home into /var/home and carries the rest along unchanged. If an entry does not exist or cannot be read, the lookup throws and the unresolved spelling is kept, which also covers a location that has not been created yet. One limit remains: a link target that itself passes through another linked folder is not resolved a second time.

Some inputs have to be harmless. A null or blank path yields no locations, so only the name checks apply. A path that GetFullPath rejects is also treated as no location, because a bad value passes silently today and should not start failing an installation. A root such as / or C:\ is dropped, including when a link resolves to it. Nearly every process lives beneath a root, and since the loop has neither timeout nor cancellation, accepting one would leave the user waiting for programs that never close.

X-Plane needs care because of the order of checks. If the tracked location happens to contain the simulator, a location test placed before the X-Plane test would report X-Plane as mireTro, and would do so even when ignoreXplane is true. I keep the name check for mireTro first, then decide X-Plane, and only then look at the location. The X-Plane branch now ends the examination of that process whether or not it is ignored. With ignoreXplane set, an X-Plane process adds nothing, just as now.

The installer's own process is already skipped by its id, and that skip comes before any matching, so an installer running from inside the tracked folder does not wait for itself. A separate process that starts the installer from that folder and stays alive until it finishes would now hold the wait. Whether the uninstall or update step is ever started that way still has to be checked. I would not add an exemption for parent processes on a guess, because the parent may well be mireTro itself.

Processes whose main module cannot be read remain a gap. They are known by process name alone, so the location cannot help and they are caught only if the name is listed. Closing that gap would take rights that the installer may not have, so I state the limit in the comment on TryGetMainModuleFileName and leave the behaviour as it is.

The locations are worked out once, before the loop. They depend on the argument and on the links present when the wait starts, and neither is likely to change while the user closes a program. Doing it on each pass would repeat file system lookups for the same answer. The displayed name stays "mireTro" for a location match, since the set holds product names and the user is asked to close the product, whatever its file is called.

Tests should pin the boundary first: the exact file, a file inside the folder, and a sibling folder sharing the prefix. Next come a linked ancestor, a root path, a blank path, and an X-Plane name inside the tracked folder with ignoreXplane both on and off. The helpers are private, so a test has to go through the public method with a small program copied under an unlisted name into a temporary folder, or the helpers have to be opened to the test project. I would start with the public route, because it also proves that the path argument finally reaches the scan.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// Polls the process list until neither mireTro nor X-Plane is running, so files are not replaced
-/// while either holds them open.
+/// while either holds them open. mireTro is recognised by its process name or by the location it
+/// runs from.
 /// </summary>
 public static class RunningApplicationGuard
 {
+    /// <summary>
+    /// Matched as whole file names, so a renamed copy is only found through the tracked location.
+    /// </summary>
     private static readonly string[] s_miretroProcessNames =
     [
         "mireTro",
@@ -31,16 +35,25 @@
         "X-Plane 12.exe",
     ];
 
+    private static readonly StringComparison s_pathComparison =
+        OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Any process running from <paramref name="trackedMiretroAppPath"/>, which may be a file or a
+    /// folder, counts as mireTro whatever its name. Without a usable path only names are checked.
+    /// </summary>
     public static async Task WaitForBlockingProcessesToExitAsync(
         Action<string> statusChanged,
         string? trackedMiretroAppPath = null,
         bool ignoreXplane = false)
     {
+        var trackedLocations = GetTrackedLocations(trackedMiretroAppPath);
+
         // Loops with no timeout or cancellation; it returns only once no blocking process is
         // found.
         while (true)
         {
-            var running = GetBlockingProcessDisplayNames(ignoreXplane);
+            var running = GetBlockingProcessDisplayNames(trackedLocations, ignoreXplane);
             if (running.Count == 0)
             {
                 return;
@@ -52,7 +65,9 @@
         }
     }
 
-    private static IReadOnlyList<string> GetBlockingProcessDisplayNames(bool ignoreXplane)
+    private static IReadOnlyList<string> GetBlockingProcessDisplayNames(
+        IReadOnlyList<string> trackedLocations,
+        bool ignoreXplane)
     {
         var currentPid = Environment.ProcessId;
         // A set, so many X-Plane processes still give one "X-Plane" entry in the message.
@@ -62,7 +77,8 @@
         {
             try
             {
-                // Skips this installer's own process, which may itself be named mireTro.
+                // Skips this installer's own process, which may itself be named mireTro or run from
+                // the tracked location.
                 if (process.Id == currentPid)
                 {
                     continue;
@@ -73,13 +89,25 @@
                 if (identifiers.Any(IsMiretro))
                 {
                     running.Add("mireTro");
-                    // A process that matches mireTro is not checked against the X-Plane prefixes.
+                    // A process that matches mireTro by name is not checked any further.
                     continue;
                 }
 
-                if (!ignoreXplane && identifiers.Any(IsXplane))
-                {
-                    running.Add("X-Plane");
+                if (identifiers.Any(IsXplane))
+                {
+                    if (!ignoreXplane)
+                    {
+                        running.Add("X-Plane");
+                    }
+
+                    // Settled even when ignored, so X-Plane never counts as mireTro for running
+                    // from inside the tracked location.
+                    continue;
+                }
+
+                if (identifiers.Any(identifier => IsInTrackedLocation(identifier, trackedLocations)))
+                {
+                    running.Add("mireTro");
                 }
             }
             catch
@@ -102,6 +130,67 @@
         return s_miretroProcessNames.Any(name => string.Equals(Path.GetFileName(processName), name, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// True for the tracked file itself and for anything below the tracked folder, but not for a
+    /// sibling whose name merely starts the same way.
+    /// </summary>
+    private static bool IsInTrackedLocation(string processPath, IReadOnlyList<string> trackedLocations)
+    {
+        return trackedLocations.Any(location =>
+            processPath.StartsWith(location, s_pathComparison)
+            && (processPath.Length == location.Length
+                || processPath[location.Length] == Path.DirectorySeparatorChar));
+    }
+
+    /// <summary>
+    /// Gives the tracked path as passed and with links resolved, since a process may be reported
+    /// under either. A root is left out, because nearly every process would match it.
+    /// </summary>
+    private static IReadOnlyList<string> GetTrackedLocations(string? trackedMiretroAppPath)
+    {
+        if (string.IsNullOrWhiteSpace(trackedMiretroAppPath))
+        {
+            return [];
+        }
+
+        try
+        {
+            var fullPath = Path.GetFullPath(trackedMiretroAppPath);
+            return new[] { fullPath, ResolveLinks(fullPath) }
+                .Select(path => Path.TrimEndingDirectorySeparator(path))
+                .Where(path => path != Path.GetPathRoot(path))
+                .Distinct()
+                .ToArray();
+        }
+        catch
+        {
+            return [];
+        }
+    }
+
+    private static string ResolveLinks(string path)
+    {
+        var parent = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(parent))
+        {
+            return path;
+        }
+
+        // Parents first, so a link anywhere along the path is followed.
+        var resolved = Path.Combine(ResolveLinks(parent), Path.GetFileName(path));
+        try
+        {
+            var target = Directory.Exists(resolved)
+                ? Directory.ResolveLinkTarget(resolved, returnFinalTarget: true)
+                : File.ResolveLinkTarget(resolved, returnFinalTarget: true);
+            return target?.FullName ?? resolved;
+        }
+        catch
+        {
+            return resolved;
+        }
+    }
+
     private static bool IsXplane(string processName)
     {
         var fileName = Path.GetFileName(processName);
@@ -129,7 +218,7 @@
 
     /// <summary>
     /// Reading MainModule can throw for processes of other users or of another bitness; those fall
-    /// back to the process name alone.
+    /// back to the process name alone and cannot be matched by location.
     /// </summary>
     private static string? TryGetMainModuleFileName(Process process)
     {
